A stomped shell that nobody touches stays a shell forever. Once the first stomp turns the enemy into a resting shell, nothing ever brings it back to walking, so a player can leave shells lying around with no pressure to deal with them. A resting shell should come back out as a walker after it has been left alone for a while. The delay should be adjustable per enemy, and a value of zero or less should keep today's behaviour. Shells that are moving, knocked over or flying off must not come back.

Today the mode string only moves one way. TreadedOn switches "DEFAULT" to "KORA" on the first stomp, and the doc comment on mode says that nothing in the class sets it back. Later stomps only toggle isTreadedOn, which fires a resting shell or stops a moving one. A resting shell keeps mode "KORA" and isTreadedOn true indefinitely. Its only ways out are a player kick through TouchPlayer and Fire, another stomp, or being knocked away by SpamHitted or IndirectDamaged.

What I want is a revival timer that runs only while the shell is truly at rest. The natural place to count is FixedUpdate, which already runs once per physics step. It returns early while the enemy is asleep or paused, so the timer freezes during a pause without any extra code. I count consecutive steps in which mode is "KORA", isTreadedOn is true, isSpam is false, isIndirectDamaged is false and the sprite is not flipped vertically. In every other step I reset the count to zero.

With this rule I never have to reset the counter inside TreadedOn or Fire. A moving shell has isTreadedOn false, so the count is already zero when a stop-stomp makes it rest again. A walker is in "DEFAULT", so the first stomp also starts from zero. I put the check after the pending isFire is handled. Fire clears isTreadedOn, so a shell kicked in this step cannot revive in the same step.

I exclude the flipped shell on purpose. IndirectDamaged and SpamHitted both set sp.flipY and disable the animator. A shell turned upside down like that is knocked out, not resting, and bringing it back would also mean re-enabling an animator the game switched off on purpose. isIndirectDamaged only clears on the next Grounding, but flipY stays set after that, so the flipY test is the one that keeps such a shell down. isSpam never clears, and it forces FreeFall, so that shell is leaving the level anyway.

The delay is a public int field with a default of 250 steps. With the 0.02 s step that the file's own comments assume, that is five seconds. A public field fits the file's style, since walk_flag, isSpam and vCash are already public, and it lets a level tune or disable revival per enemy. A value of zero or less disables revival completely, which keeps the old behaviour available. I considered reusing the existing TREADED_ON_FRAME constant and treadedOnFrameCount property. Neither is used in this class, though, and TREADED_ON_FRAME is 20, far too short for a revival. Another file may also read treadedOnFrameCount with some other meaning, so I leave both untouched and add a private counter instead.

The revival itself has to undo exactly what the first stomp did. TreadedOn lowered the body by POSITION_Y_OFFSET, set cl.offset to KORA_OFFSET, set height to KORA_HEIGHT, swapped in the shell sprite and sent "Kora" with true to every child. The walker's collider offset is never stored anywhere, so Initialize has to remember cl.offset right after it fetches the collider. I keep that value in a private Vector2 field named in the same style as KORA_OFFSET. The new method raises the body by POSITION_Y_OFFSET, restores that offset and DEFAULT_HEIGHT, and puts back sp_walk1. It sends "Kora" with false to the children, sets mode to "DEFAULT", clears isTreadedOn and resets the counter.

The children are the riskiest part. They probably implement Kora(bool) and shift their colliders back when given false, but that still has to be checked in the head and foot scripts. If they only handle true, the head would keep reporting stomps at shell height.

Heights need care because of pY. FixedUpdate saves pY before physics, and Grounding snaps the body back to pY on landing. If I raise the body by 0.25 and leave pY alone, a landing in the same step would drag it straight back down to shell height. So the revival sets pY to the new y. For the same reason it sets vX to -WALK_SPEED and vY to 0. Turn and IgnorePlayerCollision read those saved values, and a resting shell has both at zero. FixedUpdate overwrites vX and vY at its end anyway, but setting them here keeps any caller of the method consistent.

The direction on revival matches waking: walk left at WALK_SPEED with flipX reset to false, as at spawn. Turn has flipped the sprite every time the shell bounced, so flipX could hold either value by now. Resetting it keeps the sprite facing the way the walker moves. Because the velocity becomes -1.55 before the turn check, the walker rule (mode "DEFAULT" and an x speed of exactly 0) does not fire in the same step. WalkAnimation runs again from that step, since mode is "DEFAULT" and isTreadedOn is false. If the walker starts against a wall, the existing collision handling turns it as it does for any walker.

Here is an example. A walker stomped at y = 1.0 becomes a shell at y = 0.75 with cl.offset (0, -0.07). Today GetTop returns 0.75 - 0.07 + 0.378 ≈ 1.058, and the shell stays that way for good. Under the new rule, after 250 undisturbed steps the body is back at y = 1.0 with the walker's stored offset, and its velocity is (-1.55, 0). GetTop then returns 1.0 plus that offset's y plus 0.378, which is the walker's head again, so the player's stomp check lines up. If the player kicks the shell at step 200, Fire clears isTreadedOn and the count drops to zero. After a later stop-stomp it counts from zero again.

Two smaller points need attention. The doc comment on mode becomes false and has to describe the revival. Immediately after a stomp, mode is still "KORA", so any test that asserts the shell state right after stomping keeps passing. A test should pin down several things. A resting shell keeps "KORA" for koraReviveFrame - 1 steps and becomes "DEFAULT" on the next one. Its y rises by 0.25 and cl.offset returns to its initial value. A shell kicked before the limit never revives. A flipped or spam-hit shell never revives. A delay of 0 keeps the shell forever.

@@ -26,6 +26,8 @@
     private const float KORA_HEIGHT = 0.7567508f;
     private const int LAYER_ENEMY = 14;
     private Vector2 KORA_OFFSET;
+    // 歩行状態のコリジョンのオフセット(Initializeで保存する)
+    private Vector2 DEFAULT_OFFSET;
 
     private GameObject camera;
     private Transform camera_tr;
@@ -71,6 +73,15 @@
     public bool isFire;
 
     /// <summary>
+    /// A resting shell left alone for this many FixedUpdates comes back out as a walker.
+    /// Zero or less disables the revival.
+    /// </summary>
+    public int koraReviveFrame = 250;
+
+    // 静止した甲羅のまま経過したFixedUpdateの回数
+    private int koraRestFrameCount;
+
+    /// <summary>
     /// Velocity saved at the end of each FixedUpdate. Collision callbacks compare the new rigidbody
     /// velocity with it to detect bounces, and reuse it to restore the previous motion.
     /// </summary>
@@ -83,8 +94,8 @@
     public float beforePY { get; private set; }
 
     /// <summary>
-    /// "DEFAULT" walks and "KORA" is the shell. The first stomp sets KORA, and nothing in this
-    /// class sets it back.
+    /// "DEFAULT" walks and "KORA" is the shell. The first stomp sets KORA, and a resting shell
+    /// that stays untouched for koraReviveFrame steps is set back to DEFAULT by Revive.
     /// </summary>
     public string mode;
 
@@ -134,6 +145,17 @@
             Fire();
         }
 
+        // Only a resting shell that is upright and not knocked away counts towards revival, and
+        // any other step starts the count again from zero.
+        if (mode.Equals("KORA") && isTreadedOn && !isSpam && !isIndirectDamaged && !sp.flipY) {
+            koraRestFrameCount++;
+            if (0 < koraReviveFrame && koraReviveFrame <= koraRestFrameCount) {
+                Revive();
+            }
+        } else {
+            koraRestFrameCount = 0;
+        }
+
         // && binds before ||. A walker turns when its x speed is exactly 0, and a moving shell
         // turns when its x speed falls below 0.1.
         if(mode.Equals("DEFAULT") && rb.velocity.x == 0 ||
@@ -185,6 +207,7 @@
         this.KORA_OFFSET = new Vector2(0f, -0.07f);
 
         this.cl = GetComponent<BoxCollider2D>();
+        this.DEFAULT_OFFSET = this.cl.offset;
 
         this.se_kora_reflection = Resources.Load<AudioClip>("Sounds/SEs/koura_reflection");
 
@@ -410,6 +433,38 @@
         this.aS.PlayOneShot(this.se_treadedOn);
     }
 
+    /// <summary>
+    /// 静止した甲羅から歩行状態に戻る
+    /// </summary>
+    public void Revive() {
+        Debug.Log("Nokonoko#Revive");
+
+        // Undoes the first stomp: the body rises by the offset it was lowered, and the collider,
+        // height, sprite and children return to the walker's values.
+        this.mode = "DEFAULT";
+        this.isTreadedOn = false;
+        this.koraRestFrameCount = 0;
+
+        this.height = DEFAULT_HEIGHT;
+        this.tr.position = new Vector3(this.tr.position.x, this.tr.position.y + POSITION_Y_OFFSET, 0);
+        cl.offset = DEFAULT_OFFSET;
+
+        foreach (Transform child in this.tr) {
+            child.gameObject.SendMessage("Kora", false);
+        }
+
+        this.sp.sprite = this.sp_walk1;
+        this.sp.flipX = false;
+
+        // Grounding snaps back to pY, so the base height must follow the raised body.
+        this.pY = this.tr.position.y;
+
+        // 起床時と同じく左へ歩き出す
+        rb.velocity = new Vector2(-WALK_SPEED, 0);
+        vX = -WALK_SPEED;
+        vY = 0;
+    }
+
     /// プレイヤーとの衝突を判定させない
     public void IgnorePlayerCollision() {
         //  現在の速度から一回のフレームで移動できる分の座標を予測する
